The chat session tests only ever run one turn per session. Nothing checks that a second message, sent after the first reply has finished, goes to the same conversation and gets its own complete reply. Follow-up prompts are how people actually use the chat, so we want a test that covers a follow-up turn from start to finish.

Every test in this class sends exactly one prompt, and all but `AMissingCliIsReported` then wait until `completed` becomes non-null. The header comment describes `completed` as staying null until a turn ends. That holds for a single turn, but nothing ever sets it back to null. A second turn therefore cannot be observed with the same `Until(() => completed != null)` idiom. After the first turn `completed` is already `true`, so the second wait would return at once and the assertions would read the transcript mid-stream. That pitfall is probably the reason no multi-turn case exists, and it leaves the follow-up path, where `ConversationId` must carry over, untested.

The new test sends "draw a red box", waits for the turn, and records `session.ConversationId`. It then sets `completed` back to null and sends "now make it blue". Once the second turn ends, it checks four things. The status is back to "idle". The conversation id is unchanged. There are exactly two `AssistantText` entries, neither of them still streaming. Each reply echoes its own prompt in quotes. The first test already relies on the stub quoting the prompt (`"\"draw a red box\""`), so the stub probably does the same for a prompt sent without a context. I pass no context here so that only the turn sequencing is under test.

I considered a different approach: changing the `TurnCompleted` handler to count turns, or to keep a list of outcomes. That would touch the constructor that every test shares, and it would change what the existing assertions on `completed` mean. Resetting the field inside the one test that needs it is local. It keeps the other tests exactly as they are. The only other thing that needs to change is the header comment, which would otherwise suggest that `completed` only ever moves from null to a value once. I extend it to say that a test sending again sets it back to null first.

On values: with the present lines there is simply no coverage. If someone wrote the naive second wait, then after turn one `completed == true`, the wait exits on its first check, and `Entries.OfType<AssistantText>()` might hold one finished entry plus one streaming entry, or only one entry. With the reset, the wait only exits once turn two reports its own outcome. At that point the two replies should contain `"draw a red box"` and `"now make it blue"` respectively, and the id read before and after should be the same non-empty string.

Edge cases to pin down: the second `Send` must return true while the session is idle rather than being refused. The second reply must be a new entry rather than text appended to the first, which the count of two and the per-reply `Contains` checks settle. `Streaming` must be false on both entries, so an unclosed first entry would not go unnoticed.

@@ -4,7 +4,8 @@
  * CLAUDE_CONFIG_DIR under its own temp folder. It then signs in and waits; Dispose closes the
  * session and deletes the folder. Nothing advances by itself: Until keeps calling Poll, which
  * drives the session, and fails after 30 seconds. TurnCompleted stores each turn's outcome in
- * completed, which stays null until a turn ends.
+ * completed, which stays null until a turn ends; a test that sends again sets it back to null
+ * first.
  */
 using System;
 using System.IO;
@@ -81,6 +82,30 @@
             Assert.NotEmpty(session.ConversationId);
         }
 
+        [Fact]
+        public void AFollowUpTurnContinuesTheSameConversation()
+        {
+            // Two turns in a row: the second Send, made once the first has ended, goes to the same
+            // conversation and its reply lands in an entry of its own.
+            Assert.True(session.Send("draw a red box"));
+            Until(() => completed != null);
+            Assert.True(completed);
+            var conversation = session.ConversationId;
+            Assert.NotEmpty(conversation);
+            // completed is set back so the second turn's outcome is not mistaken for the first's.
+            completed = null;
+            Assert.True(session.Send("now make it blue"));
+            Until(() => completed != null);
+            Assert.True(completed);
+            Assert.Equal("idle", session.Status);
+            Assert.Equal(conversation, session.ConversationId);
+            var replies = session.Transcript.Entries.OfType<AssistantText>().ToList();
+            Assert.Equal(2, replies.Count);
+            Assert.All(replies, reply => Assert.False(reply.Streaming));
+            Assert.Contains("\"draw a red box\"", replies[0].Text);
+            Assert.Contains("\"now make it blue\"", replies[1].Text);
+        }
+
         [Theory]
         [InlineData("allow", "allowed", "done")]
         [InlineData("deny", "denied", "error")]
